The ten methods that send a JSON body by POST repeat the same plumbing: the connectivity check, building the absolute Uri from RestUrl, serializing the body, sending it through the shared client and checking the status. The only real differences are the endpoint path, the body and what comes back on failure. Because of that repetition, it is hard to see what actually differs, such as Login parsing its reply or PostLeave and PostReply swallowing exceptions. Adding an endpoint also means copying the block again. The goal is to write that POST handling once and reduce each method to its endpoint, body and fallback. The URLs, request bodies, return values and exceptions callers see must stay exactly as they are.

Ten methods in this class send a JSON body by POST: Login, UploadNoc, PayNow, PostNotes, ChangePassword, PostFeedback, UpdateDeviceId, the private PostTeacherFeedback, PostLeave and PostReply. Each one checks Connectivity.NetworkAccess against NetworkAccess.Internet and builds a Uri with string.Format over the interpolated RestUrl plus a path. It serializes the argument with JsonConvert.SerializeObject, wraps the result in a StringContent with UTF-8 and "application/json", and awaits client.PostAsync. If IsSuccessStatusCode is true it returns the body. The bodies differ only in the path, the object sent and the value returned when offline or on a non-success status. That value is "" in most methods, string.Empty in UploadNoc and PayNow, and a fresh LoginInfo in Login.

The trouble is that the meaningful differences are buried in fifteen or so identical lines per method. Login is the only method that deserializes its reply. PostLeave and PostReply are the only ones inside a try with an empty catch. PostTeacherFeedback is the only one whose path has a query string and whose body is an anonymous object. Some blocks have blank lines between the PostAsync call and the status check and some do not, which shows they were copied and then drifted. Any change to how a POST is sent, such as the content type or the encoding, would have to be made ten times.

I plan one private method, PostJson(string path, object body), placed just before Login. It does exactly what each block does today and returns the reply text on success. When the device is offline or the status is not a success, it returns null. I use null as the "no reply" marker, not a fallback parameter, for two reasons. First, Login needs to know whether a reply arrived before it decides whether to deserialize. Second, a successful reply from ReadAsStringAsync is a string, possibly empty, and never null, so null cannot be mistaken for a real body. The string-returning methods then only need "?? string.Empty" or "?? """, which makes their fallback visible at a glance. Because await binds tighter than ??, "await PostJson(...) ?? """ applies the fallback to the awaited string, not to the task.

I could also have written a generic PostJson<T> that deserializes. Only Login parses its reply, though, and on failure Login returns a new LoginInfo, not null. A generic helper would either hide that default or need its own fallback argument. Keeping the deserialization in Login is clearer. I am also leaving the GET methods alone. They split into two groups with different error behaviour: some use GetStringAsync and throw on a server error, others test IsSuccessStatusCode and return an empty list or an empty string. Folding them in would either change what callers see or need two more helpers, and that is a separate piece of work.

Keeping the URLs byte-for-byte the same matters, because the server routes on them. Today each path goes through string.Format with a single argument, so any brace in RestUrl, which can come from an environment variable, or in MyUtils.Regno would raise a FormatException. The helper keeps string.Format($"{RestUrl}{path}") so that it behaves the same, odd as that is. For PostTeacherFeedback the current code formats the query first and then passes the whole string through string.Format again. Building the path with the same inner string.Format and handing it to the helper reproduces that exactly. With action PostStudentFeedback and empcode 15, both today and afterwards the Uri is RestUrl followed by /student/PostStudentFeedback?empcode=15&stuno= and then MyUtils.Regno.

The request body must not change either. JsonConvert.SerializeObject has one single-argument overload, which takes object and serializes the runtime type. Passing info, noc or due through the helper's object parameter therefore produces the same JSON as before. The anonymous object with Answers and Comments is created in PostTeacherFeedback as today, so the server still receives those two member names. I keep the comment that warns about renaming them.

RestUrl is read inside the helper at call time, just as each block reads it now. A SetService call made after construction still redirects later POSTs. ChangePassword is one such call: it is used right after db.SetService(MyUtils.College). The client field is reused, and the comment in the constructor about passing full absolute Uris stays true.

Exceptions have to stay where they are. The helper catches nothing, so for the eight methods without a try block, a network failure or a serialization error still propagates as it does now. PostLeave and PostReply keep their try and empty catch around the helper call. An exception there still becomes "", as do the offline and non-success cases, through the ?? inside the try and the return after the catch. Their existing comments remain accurate.

Take UploadNoc as a worked example. Offline today it returns string.Empty. Afterwards PostJson returns null and "?? string.Empty" gives string.Empty. On a 500 response the same holds. On a 200 response with body "OK", both versions return "OK". On a 200 response with an empty body, both return "", because the helper passes the empty string through and ?? does not replace it. PayNow behaves the same way. PostNotes, ChangePassword, PostFeedback and UpdateDeviceId return "" in both fallback cases, as their comments say.

Login is the second example. A 200 response with {"Id":5} currently yields a LoginInfo deserialized from that text. Afterwards the helper returns the same text and Login deserializes it the same way. A 401 response or no network currently yields new LoginInfo(), and afterwards the null reply leads to the same new LoginInfo(). A 200 response with an empty body currently calls DeserializeObject<LoginInfo> on "", which gives null. Afterwards "" is not null, so the same call happens and the result is the same null. Only the helper's null marks failure.

There is one small ordering difference in PostTeacherFeedback. The query string, including MyUtils.Regno, is now formatted before the connectivity check instead of inside it. Formatting an int and a string has no side effects, and the offline result is still "", so callers cannot tell the difference. The public signatures of all nine public methods stay the same. The applynoc view's call to UploadNoc and the password view's call to ChangePassword compile unchanged and get the same strings back.

Several comments need updating. The one in Login about the reply becoming a new object still holds and moves next to the deserialize call. The comment in PostTeacherFeedback that describes the path keeps its example. The new helper's summary states the null contract and that it catches nothing, so the next person does not add a catch there and quietly change eight methods.

Tests should pin the observable contract rather than the structure. For each POST method they should cover the offline result, the result on a non-success status, and the result on success with a normal body and with an empty body. For Login they should check that failure gives a LoginInfo with Id 0 and that an empty success body gives null. They should check that PostLeave and PostReply return "" when the send throws, while UploadNoc lets the exception through. For the feedback posts they should check the exact request Uri and that the body is a single object with Answers and Comments fields.

The result is ten short methods, each naming its endpoint, its body and its fallback on one or two lines, and one place where a JSON POST is actually sent. The URLs, bodies, return values and exceptions stay as callers know them.

@@ -85,24 +85,42 @@
             client = new HttpClient(new HttpClientHandler());
         }
 
+        /// <summary>
+        /// Sends body as JSON in a POST to path under RestUrl and returns the reply text. It returns
+        /// null when the device is offline or the status is not a success, so callers can tell those
+        /// cases apart from an empty reply body and choose their own fallback. Exceptions from
+        /// serialization or the network are not caught here; callers that must swallow them wrap
+        /// the call themselves.
+        /// </summary>
+        private async Task<string> PostJson(string path, object body)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                // The full address still goes through string.Format, as every request here does.
+                var uri = new Uri(string.Format($"{RestUrl}{path}"));
+                var json = JsonConvert.SerializeObject(body);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await client.PostAsync(uri, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+            return null;
+        }
+
         //Student Login
         public async Task<LoginInfo> Login(LoginInfo info)
         {
             // Posts the credentials as JSON. Offline or on a non-success status it returns a new
             // LoginInfo with Id 0 and null strings; those defaults are what tell failure apart
             // from success.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/Login/"));
-                var json = JsonConvert.SerializeObject(info);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The reply becomes a new object rather than updating the one passed in;
-                    // fields the server omits stay at their defaults.
-                    return JsonConvert.DeserializeObject<LoginInfo>(await response.Content.ReadAsStringAsync());
-                }
+            string reply = await PostJson("/student/Login/", info);
+            if (reply != null)
+            {
+                // The reply becomes a new object rather than updating the one passed in;
+                // fields the server omits stay at their defaults.
+                return JsonConvert.DeserializeObject<LoginInfo>(reply);
             }
             return new LoginInfo();
         }
@@ -205,20 +223,7 @@
         /// </summary>
         public async Task<string> UploadNoc(Stunoc noc)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/Uploadnoc"));
-
-                var json = JsonConvert.SerializeObject(noc);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return string.Empty;
+            return await PostJson("/student/Uploadnoc", noc) ?? string.Empty;
         }
 
         //Get AlertList
@@ -277,19 +282,7 @@
         /// </summary>
         public async Task<string> PayNow(StuDue due)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/Paynow"));
-
-                var json = JsonConvert.SerializeObject(due);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return string.Empty;
+            return await PostJson("/student/Paynow", due) ?? string.Empty;
         }
         //Get Stopages
         public async Task<IEnumerable<Stopage>> GetStopage(int? rcode)
@@ -354,20 +347,7 @@
         /// </summary>
         public async Task<string> PostNotes(Dailynotes dailynotes)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/PostDailyNotes"));
-
-                var json = JsonConvert.SerializeObject(dailynotes);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return "";
+            return await PostJson("/student/PostDailyNotes", dailynotes) ?? "";
         }
 
         /// <summary>
@@ -376,20 +356,7 @@
         /// </summary>
         public async Task<string> ChangePassword(ChangePassword info)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/ChangePassword"));
-
-                var json = JsonConvert.SerializeObject(info);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return "";
+            return await PostJson("/student/ChangePassword", info) ?? "";
         }
         /// <summary>
         /// Post Feedback
@@ -398,20 +365,7 @@
         {
             // The Regno sent is the one inside feedback, not MyUtils.Regno. The method returns the
             // reply text or "".
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/PostFeedback"));
-
-                var json = JsonConvert.SerializeObject(feedback);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return "";
+            return await PostJson("/student/PostFeedback", feedback) ?? "";
         }
 
         //GET ATTENDANCE SUMMARY
@@ -526,19 +480,7 @@
         public async Task<string> UpdateDeviceId(UserInfo user)
         {
             // Posts the UserInfo as JSON to RegisterDevice and returns the reply text or "".
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var uri = new Uri(string.Format($"{RestUrl}/student/RegisterDevice"));
-                var json = JsonConvert.SerializeObject(user);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return "";
+            return await PostJson("/student/RegisterDevice", user) ?? "";
         }
 
         //Get links
@@ -631,25 +573,14 @@
         /// </summary>
         private async Task<string> PostTeacherFeedback(string action, int empcode, object answers, string comments)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // With action PostStudentFeedback and empcode 15, the path is
-                // /student/PostStudentFeedback?empcode=15&stuno= followed by MyUtils.Regno.
-                var uri = new Uri(string.Format($"{RestUrl}" + string.Format("/student/{0}?empcode={1}&stuno={2}", action, empcode, MyUtils.Regno)));
-
-                // The body is one JSON object with Answers and Comments fields taken from the
-                // anonymous type's member names. Renaming those members changes what the server
-                // receives.
-                var json = JsonConvert.SerializeObject(new { Answers = answers, Comments = comments });
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            return "";
+            // With action PostStudentFeedback and empcode 15, the path is
+            // /student/PostStudentFeedback?empcode=15&stuno= followed by MyUtils.Regno.
+            var path = string.Format("/student/{0}?empcode={1}&stuno={2}", action, empcode, MyUtils.Regno);
+
+            // The body is one JSON object with Answers and Comments fields taken from the
+            // anonymous type's member names. Renaming those members changes what the server
+            // receives.
+            return await PostJson(path, new { Answers = answers, Comments = comments }) ?? "";
         }
 
         /// <summary>
@@ -681,19 +612,7 @@
             // result as offline or a non-success status. Callers get no error detail.
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    var uri = new Uri(string.Format($"{RestUrl}/student/PostLeave/"));
-                    var json = JsonConvert.SerializeObject(info);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsStringAsync();
-
-                    }
-                }
+                return await PostJson("/student/PostLeave/", info) ?? "";
             }
             catch (Exception)
             {
@@ -707,17 +626,7 @@
             // As in PostLeave, any exception is swallowed and the result is "".
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    var uri = new Uri(string.Format($"{RestUrl}/student/PostReply/"));
-                    var json = JsonConvert.SerializeObject(info);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(uri, content);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                }
+                return await PostJson("/student/PostReply/", info) ?? "";
             }
             catch (Exception)
             {
